The related object picker only accepts objects of one schema type. An activity whose relation may point to objects of several types cannot offer them all in one dialog, and a reference of another permitted type is validated against the wrong set of types. Let the owner of the picker name further accepted types besides the main one. The dialog and the validation that runs without a window must always agree on the accepted types, the main type stays first, and empty or repeated entries are ignored. Owners that name no further types must see no difference.

The picker describes what may be chosen through a RelatedObjectEditorArgumentsAttribute, and the second argument of that constructor is a list of SchemaObjectDescriptor. The present code fills it with new List<SchemaObjectDescriptor>() { SourceSchemaObject }, so the list has exactly one entry whatever the owner needs. The argument already has room for several types; it is this view model that never puts more than one in. That makes the limit a local one, and this class the right place to lift it.

The same construction appears twice, once in ShowDialog and once in OnValidate, with the same eight arguments in the same order. Today that repetition does no harm because both lists hold only SourceSchemaObject. As soon as the list can vary, the two copies become a risk: if only the dialog learned about further types, a user could confirm an object that the next validation then checks against the narrower list, and it would probably be reported as wrong.

So I want two things together: a way for the owner to state additional types, and one routine that turns the current settings into editor arguments for both paths. The routine is not tidying for its own sake. It is what guarantees that the dialog and the silent validation accept the same types, which the task asks for explicitly.

For the setting I add a property, AdditionalSchemaObjects, typed as IEnumerable<SchemaObjectDescriptor> and null by default. It follows the shape of SourceSchemaObject next to it: a backing field, an early return when the same instance is assigned again, and a RaisePropertyChanged call with the property name. Owners already adjust the picker after constructing it; the multi relation view model, for instance, sets IsMultySelect on the finished object. A settable property fits that habit.

I considered turning SourceSchemaObject itself into a collection, which would be the most direct model of several types. It would break every owner, since they all pass a single descriptor to the constructor today. I also considered another constructor parameter, but the further types are an option in the same sense as the selection flags, and those are plain properties as well. Keeping one main type plus optional extras leaves existing calls compiling as they are.

The list is built by CreateTargetSchemaObjects. It starts with SourceSchemaObject, exactly as now, and then walks the extras. A null extra is skipped, because a null target type says nothing about what may be picked. An extra that is already in the list is skipped too, so that naming the main type again among the extras does not offer it twice.

Take a picker whose SourceSchemaObject is a descriptor I call computer, with AdditionalSchemaObjects set to server, null, computer and server again. Under the present lines there is no way to express the extras, and both paths pass a list containing only computer. Under the new lines both paths pass computer followed by server: the null is dropped, computer is already there, and the second server is a repeat. The main type keeps its first position regardless of where it turns up among the extras.

The second example is the one every current owner represents: SourceSchemaObject is computer and AdditionalSchemaObjects is never set. The present lines give a list with computer alone. The new routine puts computer in the list, finds the extras null and returns straight away, so the result is again computer alone. The other seven constructor arguments keep their values and order, including the two nulls at either end, so these owners get equivalent editor arguments.

One odd case deserves care. The parameterless constructor leaves SourceSchemaObject null, and the present code then passes a list holding a single null entry. I keep that as it is rather than filter the main type along with the extras, because turning that list into an empty one could change what the dialog shows or how validation reacts, and nobody asks for that. The null check therefore applies only to the additional entries.

Repeats are recognised through List.Contains, which relies on the equality of SchemaObjectDescriptor. If that type only has reference equality, two separate descriptor instances for the same schema type would both end up in the list. That would probably show as a duplicate choice at worst, and it still has to be checked. I do not want to compare by some identifying member here, since this class has so far only compared descriptors directly, as the setter of SourceSchemaObject does.

Timing matters as well. ShowDialog already rebuilds its arguments on each call so that flag changes since the last opening take effect. The routine reads AdditionalSchemaObjects at the moment it is called, so the further types behave the same way: a list assigned, or extended in place, after one opening counts at the next opening and the next validation. I do not copy the collection in the setter, because a copy would freeze it and make this setting behave differently from its neighbours.

The property notification follows the instance, not the contents. Assigning a different collection with the same descriptors raises it, while adding to the collection already assigned does not. That is acceptable, since nothing in the picker caches the list between calls, and I note in the comment that the collection is read afresh. The dialog title is still set to VariablesBrowseTitle, whatever types are accepted.

Several comments would become false and need to follow. The description at the top of the file says SourceSchemaObject is the only target type, and the comment on that property calls it the single entry of the list. The comment on the parameterless constructor names what stays null, so the new property belongs there too. The remark in ShowDialog about the null filter and the long constructor describes the construction call, so it moves to where that call now lives, leaving the dialog with only the reason for rebuilding.

A test should pin the list that reaches the editor arguments: the main type alone when no extras are set, the main type followed by the extras in their given order, and nulls and repeats dropped. It should also show that ShowDialog and OnValidate use the same types, most easily by validating a reference of an additional type and expecting no type complaint. What remains to be confirmed outside this class is that the browse view model honours every entry of the list; its list-typed argument suggests so, but it should be tried with two types that have no common base.

@@ -1,7 +1,8 @@
 /*
  * Drives a modal picker for object references that belong to a workflow designer model item.
  * ShowDialog builds a RelatedObjectEditorArgumentsAttribute from the selection flags, with
- * SourceSchemaObject as the only target type. It wraps those arguments and a copy of Value in a
+ * SourceSchemaObject as the first target type, followed by the entries of
+ * AdditionalSchemaObjects, if there are any. It wraps those arguments and a copy of Value in a
  * content request, opens a BrowseObjectReference window and, on confirmation, copies the picked
  * content back into Value. OnValidate builds the same arguments and a fresh inner view model
  * without showing a window, then loads it against the visitor. The inner view model in ViewModel
@@ -45,8 +46,8 @@
 
         /// <summary>
         /// Only wires the command; the selection flags keep their field defaults (single select;
-        /// static, dynamic, variable and expression allowed), and ModelItem, SourceSchemaObject and
-        /// Value stay null.
+        /// static, dynamic, variable and expression allowed), and ModelItem, SourceSchemaObject,
+        /// AdditionalSchemaObjects and Value stay null.
         /// </summary>
         public BrowseRelatedObjectDialogViewModel()
         {
@@ -166,8 +167,9 @@
         }
 
         /// <summary>
-        /// Becomes the single entry of the target type list; the base CI passed to the editor
-        /// arguments is always null here.
+        /// The main target type: always the first entry of the target type list, and the only one
+        /// unless AdditionalSchemaObjects names more. The base CI passed to the editor arguments is
+        /// always null here.
         /// </summary>
         private SchemaObjectDescriptor _sourceSchemaObject;
         public SchemaObjectDescriptor SourceSchemaObject
@@ -179,6 +181,24 @@
 
                 _sourceSchemaObject = value;
                 RaisePropertyChanged("SourceSchemaObject");
+            }
+        }
+
+        /// <summary>
+        /// Further target types that are accepted besides SourceSchemaObject; null means that there
+        /// are none. The collection is read afresh on every opening and every validation, so entries
+        /// added to it later take effect the next time.
+        /// </summary>
+        private IEnumerable<SchemaObjectDescriptor> _additionalSchemaObjects;
+        public IEnumerable<SchemaObjectDescriptor> AdditionalSchemaObjects
+        {
+            get { return _additionalSchemaObjects; }
+            set
+            {
+                if (_additionalSchemaObjects == value) return;
+
+                _additionalSchemaObjects = value;
+                RaisePropertyChanged("AdditionalSchemaObjects");
             }
         }
 
@@ -246,10 +266,9 @@
 
         public bool? ShowDialog()
         {
-            // Rebuilt on each call so that flag changes made since the last opening take effect;
-            // the filter is null, and the long constructor leaves AllowWhereExpression and
-            // ShowRelatedDataDefinitions true.
-            var objectAttributeEditorArguments = new RelatedObjectEditorArgumentsAttribute(null, new List<SchemaObjectDescriptor>() { SourceSchemaObject }, IsMultySelect, AllowStaticSelection, AllowDynamicSelection, AllowVariableSelection, AllowExpressionSelection, null);
+            // Rebuilt on each call so that changes to the flags and target types made since the
+            // last opening take effect.
+            var objectAttributeEditorArguments = CreateEditorArguments();
             var browseWindow = CreateBrowseWindow(objectAttributeEditorArguments, ModelItem, IsReadOnly);
 
             browseWindow.Title = Properties.Resources.VariablesBrowseTitle;
@@ -293,7 +312,9 @@
         {
             base.OnValidate(errorMessageVisitor);
 
-            var objectAttributeEditorArguments = new RelatedObjectEditorArgumentsAttribute(null, new List<SchemaObjectDescriptor>() { SourceSchemaObject }, IsMultySelect, AllowStaticSelection, AllowDynamicSelection, AllowVariableSelection, AllowExpressionSelection, null);
+            // Same arguments as in ShowDialog, so that every type the dialog offers is also
+            // accepted here.
+            var objectAttributeEditorArguments = CreateEditorArguments();
 
             // Discards the previous inner view model so that stale content from an earlier dialog
             // cannot affect this validation.
@@ -332,6 +353,44 @@
             browseWindow.Owner = System.Windows.Application.Current.GetActiveWindow();
 
             return browseWindow;
+        }
+
+        /// <summary>
+        /// Builds the editor arguments from the current flags and target types, for the dialog and
+        /// the validation alike. The filter is null, and the long constructor leaves
+        /// AllowWhereExpression and ShowRelatedDataDefinitions true.
+        /// </summary>
+        private RelatedObjectEditorArgumentsAttribute CreateEditorArguments()
+        {
+            return new RelatedObjectEditorArgumentsAttribute(
+                    null,
+                    CreateTargetSchemaObjects(),
+                    IsMultySelect,
+                    AllowStaticSelection,
+                    AllowDynamicSelection,
+                    AllowVariableSelection,
+                    AllowExpressionSelection,
+                    null);
+        }
+
+        /// <summary>
+        /// Lists SourceSchemaObject first, then the additional types in their given order; null
+        /// entries and types that are already listed are left out of the additional ones.
+        /// </summary>
+        private List<SchemaObjectDescriptor> CreateTargetSchemaObjects()
+        {
+            var targetSchemaObjects = new List<SchemaObjectDescriptor>() { SourceSchemaObject };
+
+            if (AdditionalSchemaObjects == null) return targetSchemaObjects;
+
+            foreach (var schemaObject in AdditionalSchemaObjects)
+            {
+                if (schemaObject == null || targetSchemaObjects.Contains(schemaObject)) continue;
+
+                targetSchemaObjects.Add(schemaObject);
+            }
+
+            return targetSchemaObjects;
         }
 
         /// <summary>
